The team event list header always prints two title rows: one for the team line and one naming the member columns. When a list is printed without details, those member titles stand above nothing and waste space on every page. Please let whoever builds the header ask for it without the member titles, by passing a true/false value between the subevent and the alternative evaluation. The name title should then take up the freed columns, points should stay in its column, and the block should report a smaller height. Headers built as today must not change.

The team header is built for one shape of list only. Its summary says so: two title rows, one for the team line with rank, name and points, and one for each member line. The constructor takes a round, a subevent and an optional evaluation, and none of those says whether member lines follow. So the header always labels columns for subevent, bib, name, year, nation, result and points, even when the list under it prints nothing but teams.

The need for the shorter form already exists in the program. Callers build a TeameventlistHeaderBlock with options.WithoutDetails as the third argument and either null or an evaluation as the fourth. The constructor here has no place for that value. There may be a namesake class in another namespace that those calls resolve to, which still has to be checked, but the order of arguments is clearly the one the printing code expects, so I adopt it.

I take a boolean rather than the whole options object. The header needs one fact, and the callers already pull that one value out before passing it. Accepting the larger object would tie this block to a type it otherwise has no use for, and would make it harder to construct in a test.

The existing constructor has to stay as it is for its callers. Putting the flag in third position of the only constructor would break anyone who passes an evaluation there, so I keep the old signature and let it forward to the new one with false. The overloads do not compete. With two arguments only the old one applies, because the flag has no default. With a bare null third argument the old one applies too, because null does not convert to bool.

I considered appending an optional flag after the evaluation instead, which needs only one constructor. It would work, but a caller without an evaluation would have to write null or name the parameter, and the order would differ from the calls that already exist. One short forwarding constructor is a fair price for matching them.

The value goes into a public property beside the round, the subevent and the evaluation, which are all exposed that way here. It is read when the content is built and again when the height is asked for, so both answers follow the same state. If someone changes the property between the two calls, the answers would disagree. The same hazard applies to any settable input of a block, so I do not guard against it.

Inside the table, leaving out the seven texts is not enough. The border call for row 1 also has to go, because touching table.Rows[1] probably brings that row into existence, or at least gives it lines, and an empty ruled strip under the titles would be worse than the titles themselves. So the lining of row 1 depends on the flag, while row 0 is lined in both cases.

Once the second row is gone, columns 2 to 6 have no title at all. Left alone, the remaining row would read rank, name, five blank cells, points. I let the name title in cell 0, 1 span six columns, which covers columns 1 to 6 and ends just before points in column 7. No title is lost, because the short form writes nothing into the cells it covers.

Another possibility is a separate, narrower table with three columns for the short form. I decide against it. The points title sits in column 7, and the team rows below probably share the same eight-column layout. Keeping the widths means the title stays at the same horizontal position in both forms, and whoever prints the rows does not have to learn a second set of widths.

The height matters as much as the look. Height returns 20 whatever the block contains, and the page layout probably uses that number to decide how much still fits. If the short header kept claiming 20, the list would lose the space the missing row frees. I return 15 for the short form and 20 otherwise. The 15 is an estimate of the round header plus one title row, and it should be looked at once on a printed page, since a value that is too small could push the last row over the edge.

Take a header built with a round, its last subevent and no evaluation. At present it gives a table with titles in rows 0 and 1, borders on both, and a height of 20. With the new constructors the same call forwards false, takes the branch that writes the seven member titles, lines both rows and returns 20. The result is the same table, in the same order of cells.

Now take the same round and subevent with true as the third argument and null as the fourth. The present constructor has no parameter for that, and the nearest call it does accept still prints the seven member titles and reports 20. Afterwards the table has titles in row 0 only, cell 0, 1 has a span of 6, the points title is still in cell 0, 7, and Height returns 15. The small gap element after the table is added in both forms, so the spacing towards the first team row does not change.

A test should pin both shapes. For the short form it should check that the table has a single row, that the name cell spans six columns, that column 7 still holds the points title, and that the height is 15. For the long form it should build the block once through the old constructor and once through the new one with false, and check for two rows, seven member titles and a height of 20 each time. A compile-level check that a null third argument still picks the old constructor is also cheap to include.

Two comments become false along the way. The opening description says Height reports a fixed size for each block, and the class summary promises two title rows without condition. Both need to mention the short form, otherwise the next reader will trust the wrong number. The constructor comment also has to say that the flag must match the list that follows, because the header has no means of checking that itself: passing true above a list that does print members would leave those columns unlabelled.

@@ -4,7 +4,8 @@
  * getContentWithHeight returns a C1 RenderArea. That area holds a round header from
  * HeaderFooterHelper, then a table of localized column titles drawn with the fonts and lines
  * imported from Printings. If the round has no entries of the kind the list shows, the area is
- * left empty. Height reports a fixed size for each block, whatever the content.
+ * left empty. Height reports a fixed size for each block, whatever the entries. The team header has
+ * two such sizes: one with its member titles and a smaller one for lists printed without details.
  */
 using System;
 using System.Linq;
@@ -122,12 +123,27 @@
 
     /// <summary>
     /// Header for the team event list, which has two title rows: one for the team line (rank, name,
-    /// points) and one for each member line.
+    /// points) and one for each member line. The second row is left out when the list is printed
+    /// without details, so that the header does not announce columns that no row fills.
     /// </summary>
     public class TeameventlistHeaderBlock : PrintBlock
     {
+        /// <summary>
+        /// Builds the header with both title rows, for a list that prints the member lines.
+        /// </summary>
         public TeameventlistHeaderBlock(Round round, Subevent untilEvent, AlternativeEvaluation altEval = null)
-        {
+            : this(round, untilEvent, false, altEval)
+        {
+        }
+
+        /// <summary>
+        /// Builds the header with or without the member title row. withoutDetails has to match the
+        /// list that follows: true when only the team lines are printed, false when the member
+        /// lines stand under them. The block cannot check this itself.
+        /// </summary>
+        public TeameventlistHeaderBlock(Round round, Subevent untilEvent, bool withoutDetails, AlternativeEvaluation altEval = null)
+        {
+            WithoutDetails = withoutDetails;
             this.round = round;
             this.untilEvent = untilEvent;
             this.Type = PrintBlockType.Header;
@@ -142,6 +158,12 @@
         public Subevent untilEvent { get; set; }
 
         public AlternativeEvaluation AlternativeEvaluation { get; set; }
+
+        /// <summary>
+        /// True when the list shows team lines only. It decides both the title rows and the height,
+        /// so it should not change between asking for the height and building the content.
+        /// </summary>
+        public bool WithoutDetails { get; set; }
 
         public override RenderArea getContentWithHeight(double height)
         {
@@ -202,9 +224,11 @@
             table.Cols[7].Width = new Unit(3, UnitTypeEnum.Inch);
 
             // Both title rows get the same border lining, so the team row and the member row look
-            // like one header band.
+            // like one header band. Without details, row 1 is not touched at all, so that no empty
+            // lined row is left under the team titles.
             SetBorderLinings(table.Rows[0]);
-            SetBorderLinings(table.Rows[1]);
+            if (!WithoutDetails)
+                SetBorderLinings(table.Rows[1]);
 
             table.Cells[0, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank"), boldFont, AlignHorzEnum.Center);
 
@@ -212,15 +236,25 @@
 
             table.Cells[0, 7].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:points"), boldFont, AlignHorzEnum.Center);
 
-            // Second row labels the member lines: subevent, bib, name, year, nation, result and
-            // points, in columns 1 to 7; column 0 stays blank under rank.
-            table.Cells[1, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pevent"), defaultfont);
-            table.Cells[1, 2].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:bib"), defaultfont, AlignHorzEnum.Center);
-            table.Cells[1, 3].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), defaultfont, AlignHorzEnum.Left);
-            table.Cells[1, 4].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:year"), defaultfont, AlignHorzEnum.Center);
-            table.Cells[1, 5].RenderObject = new RenderText(round?.Event == null ? null : PrintHelper.ToSelectedNationTextHeader(round.Event.Competition), defaultfont, AlignHorzEnum.Center);
-            table.Cells[1, 6].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:result"), defaultfont, AlignHorzEnum.Right);
-            table.Cells[1, 7].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:points"), defaultfont, AlignHorzEnum.Center);
+            if (WithoutDetails)
+            {
+                // Columns 2 to 6 only carry member titles, so the team name title takes them over
+                // and ends just before points. The column widths stay as they are, which keeps the
+                // points title in the same position as in the detailed list.
+                table.Cells[0, 1].SpanCols = 6;
+            }
+            else
+            {
+                // Second row labels the member lines: subevent, bib, name, year, nation, result and
+                // points, in columns 1 to 7; column 0 stays blank under rank.
+                table.Cells[1, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pevent"), defaultfont);
+                table.Cells[1, 2].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:bib"), defaultfont, AlignHorzEnum.Center);
+                table.Cells[1, 3].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), defaultfont, AlignHorzEnum.Left);
+                table.Cells[1, 4].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:year"), defaultfont, AlignHorzEnum.Center);
+                table.Cells[1, 5].RenderObject = new RenderText(round?.Event == null ? null : PrintHelper.ToSelectedNationTextHeader(round.Event.Competition), defaultfont, AlignHorzEnum.Center);
+                table.Cells[1, 6].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:result"), defaultfont, AlignHorzEnum.Right);
+                table.Cells[1, 7].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:points"), defaultfont, AlignHorzEnum.Center);
+            }
 
             area.Children.Add(table);
 
@@ -234,6 +268,11 @@
 
         public override double Height()
         {
+            // One title row instead of two takes less room, so the header without details claims
+            // less of the page.
+            if (WithoutDetails)
+                return 15;
+
             return 20;
         }
     }
